Several tests make a request that must be refused, check how it is refused, and never check that it wrote nothing. The two rejected Create posts are never followed by a look at the PROJECT table. The refused post to a closed project is checked for the name but not the deadline code. The stranger's upload and the empty upload are never checked against the upload folder. A controller that refuses correctly but still stores the data would pass all of them. Each of these cases should prove that stored rows and uploaded files stay untouched.

The tests in this class share one pattern for refused requests. They call an action, then assert the shape of the answer: a ViewResult, a NotFound redirect, an EditProjectClosed redirect, or a ModelState key. Only some of them go on to check storage. The cross-team test counts reports afterwards and re-reads the name after the "Hijack" post. The other refusals stop at the answer. So a regression where the controller adds the model error or builds the redirect after already writing would go unnoticed. That is exactly the bug these tests exist to catch.

In the Create test, the first post has a seeded ModelState error and no projectName. The second post uses deadId -1. Both assertions only check for a ViewResult, plus the "deadId" key for the second. The second post shares `name` with the successful post that follows. If it stored a row, the later Single would throw a sequence error, which is an indirect and confusing failure. The first post has no name at all, so nothing would notice a row it stored. The student comes from TestData.AddUser and is new, and the test creates nothing else for them. So right after the two refusals, the count of PROJECT rows with that USER_ID must be 0, and so must the count of rows with that name. Take the -1 case: today a stray row would only show up later as an exception from Single. With the explicit count it fails at the point of the refusal, as a count of 1 against an expected 0.

In the Edit test, the table is forced to STATUS_ID 4, and the closed POST then sends projectName "Changed" with deadId set to the first deadline. The stored row has the second deadline's CODE at that moment. The final block only compares PROJECT_NAME with the " v2" name. A controller that ignored the name but applied the deadline would change CODE back to deadline.CODE and still pass. Both codes come from AddDeadline's GUID-based "C" plus 8 hex digits, so they differ. Asserting that CODE is still other.CODE pins this down. The comment claiming the post wrote nothing has to say both things. The new block can reuse the variable name `stored`, because the earlier `stored` lives in a sibling using block.

Uploads are harder because they leave files, not rows. TempServer maps "~/App_Data/Uploads" under UploadRoot in the system temp folder, and nothing ever cleans that folder. The upload test states that stored names are "<projectId>_<original name>". So a project's files can be found by the pattern projectId + "_*". The underscore keeps project 5 from matching 57's files. I want one small helper that lists those files, returning an empty array when the Uploads folder does not exist yet. That guard matters on a first run: Directory.GetFiles on a missing folder would throw, and so would File.Delete.

The folder persists across runs, and project ids can repeat if the database is ever reset. A stale "57_x.txt" from an earlier run could then make an absence check fail for the wrong reason. So a second helper deletes the project's files before the refused request. Absence is then meaningful. Clearing only the one project's prefix leaves other tests' files alone, which matters because tests share the folder and may run in parallel.

In the cross-team test, the stranger posts "x.txt" to the owner's project and gets the NotFound redirect. I clear the project's files before the stranger's controller is built. At the end, I assert that the project has no uploaded files. I also assert that the owner's PostCommentFunction page does not link project.PROJECT_ID + "_x.txt". The page check also covers a controller that records the upload name in the database without writing the file. I use NotEqual instead of asserting null or empty, because I do not know what the page model shows for a project with no upload. The cast to CommentViewModelStudent and the detaisProject.uploadFile path are already used this way in the upload test.

In the upload test, the null-file post must answer a ViewResult with a "file" error. I clear the project's files first and assert afterwards that none exist. This is before the real "plan.txt" upload, so it tests the refusal on its own. The later assertions about "<id>_plan.txt", its date and its bytes stay as they are.

I considered counting everything in the Uploads folder before and after each refusal instead of filtering by project. Other tests write into the same folder, so a global count would be fragile. I also considered reading an upload column off PROJECT directly. The only upload fields I can rely on are on the page model, so the page is the safer place to look.

No existing assertion is dropped or loosened; every change adds a check or sharpens one. NewController, CreateProject, AddDeadline and AssertNotFound keep their signatures, and the helpers are private to the test class. The new helpers need Directory and File, and System.IO is already imported. The report refusals need nothing new. The cross-team test already counts reports. The blank-title report would appear in the exact two-title list in the report test.

@@ -122,6 +122,28 @@
             Assert.Equal("General", redirect.RouteValues["controller"]);
         }
 
+        /// <summary>
+        /// The files TempServer holds for a project, found by the "<projectId>_" prefix the upload
+        /// gives stored names. An upload folder that does not exist yet holds none.
+        /// </summary>
+        private static string[] UploadedFiles(int projectId)
+        {
+            string folder = Path.Combine(UploadRoot, "App_Data/Uploads");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, projectId + "_*") : new string[0];
+        }
+
+        /// <summary>
+        /// UploadRoot outlives test runs, so a project id seen before may still have files; they
+        /// are deleted before a rejected upload so that checking for none is meaningful.
+        /// </summary>
+        private static void ClearUploads(int projectId)
+        {
+            foreach (string file in UploadedFiles(projectId))
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void CreateMakesTheStudentLeaderOfANewUnpublishedProjectWithTheDeadlinesCode()
         {
@@ -140,6 +162,13 @@
             // keyed "deadId".
             Assert.IsType<ViewResult>(noDeadline.Create(new AddProjectStudentModel { projectName = name, projectAbstract = "A", projectType = "1", teamName = "T", deadId = -1 }));
             Assert.True(controller.ModelState.ContainsKey("deadId"));
+            using (var ctx = new SPMDataClassDataContext())
+            {
+                // Neither rejected post may have stored a row: the student is new, so any project
+                // the student leads, or any row with this name, would have come from them.
+                Assert.Equal(0, ctx.PROJECTs.Count(p => p.USER_ID == student.USER_ID));
+                Assert.Equal(0, ctx.PROJECTs.Count(p => p.PROJECT_NAME == name));
+            }
 
             // projectType "2" is used so the stored TYPE_ID can be checked as coming from the
             // form; the expected values are STATUS_ID 1, PUBLISH_STATUS 0 and the CODE copied from
@@ -194,8 +223,11 @@
             }
             using (var ctx = new SPMDataClassDataContext())
             {
-                // The name is still the " v2" one, so the rejected post did not write "Changed".
-                Assert.Equal(form.projectName, ctx.PROJECTs.Single(p => p.PROJECT_ID == project.PROJECT_ID).PROJECT_NAME);
+                // The name is still the " v2" one and the code still the other deadline's, so the
+                // rejected post wrote neither "Changed" nor its deadline.
+                PROJECT stored = ctx.PROJECTs.Single(p => p.PROJECT_ID == project.PROJECT_ID);
+                Assert.Equal(form.projectName, stored.PROJECT_NAME);
+                Assert.Equal(other.CODE, stored.CODE);
             }
         }
 
@@ -211,6 +243,9 @@
             {
                 reportId = ctx.REPORTs.Single(r => r.PROJECT_ID == project.PROJECT_ID).REPORT_ID;
             }
+            // Old files for this project id are cleared so the stranger's upload can be shown to
+            // leave none.
+            ClearUploads(project.PROJECT_ID);
             ProjectController_Accessor accessor = NewController(stranger.EMAIL);
 
             // A null id gets the same NotFound redirect as a project the user is not on.
@@ -232,6 +267,10 @@
                 // Still one report, so the stranger's report was not stored.
                 Assert.Equal(1, ctx.REPORTs.Count(r => r.PROJECT_ID == project.PROJECT_ID));
             }
+            // The stranger's upload left no file, and the owner's page does not link one.
+            Assert.Empty(UploadedFiles(project.PROJECT_ID));
+            var ownerPage = (CommentViewModelStudent)((ViewResult)NewController(owner.EMAIL).PostCommentFunction(project.PROJECT_ID)).Model;
+            Assert.NotEqual(project.PROJECT_ID + "_x.txt", ownerPage.detaisProject.uploadFile);
         }
 
         [Fact]
@@ -275,10 +314,12 @@
             PROJECT project = CreateProject(student, "P" + Guid.NewGuid().ToString("N"), AddDeadline());
 
             ProjectController controller;
-            // A null file answers the view with an error keyed "file".
+            ClearUploads(project.PROJECT_ID);
+            // A null file answers the view with an error keyed "file" and stores nothing.
             var empty = NewController(student.EMAIL, out controller).PostCommentFunction(null, project.PROJECT_ID);
             Assert.IsType<ViewResult>(empty);
             Assert.True(controller.ModelState.ContainsKey("file"));
+            Assert.Empty(UploadedFiles(project.PROJECT_ID));
 
             var result = (RedirectToRouteResult)NewController(student.EMAIL).PostCommentFunction(new FakePostedFile("plan.txt", Encoding.UTF8.GetBytes("the plan")), project.PROJECT_ID);
 
